The areal reduction factor moves smoothly with catchment area but jumps with storm duration, because the duration is snapped to the nearest tabulated value. For an area of 100, a 120-minute storm gets 0.82 and a slightly longer one gets 0.91, and that step passes into the design rainfall.

The factor should vary linearly between tabulated durations, as it does between areas. Results at tabulated durations must stay as they are. Durations outside the table should use the nearest end, including an infinite one, which today gets the shortest duration's factor. Area handling stays unchanged.

The factor depends on two inputs, and the present code treats them differently. The area is blended linearly between the two rows around it, while the duration goes through findNearestDuration, which returns a single column index. Calculate then reads only that column. Whatever the storm's real duration, the answer is the one for 0.5, 1, 3, 6 or 24 hours.

The result is a staircase. Halfway between two tabulated durations the factor switches abruptly from one column to the next. The comment on ties describes the edge of such a step: a value of 2 is equally far from 1.0 and 3.0, and the lower one wins. A duration a moment above 2 goes to the other column. Two nearly identical storms can therefore get clearly different factors.

With an area of 100 and a StormDuration of 120, d is 2, the present lines choose column 1 and the factor is 0.82. With 121 minutes, d is about 2.017, column 2 is nearer and the factor is 0.91. If the duration is blended instead, 120 minutes sits halfway between columns 1 and 2 and gives 0.82 + 0.5*(0.91 - 0.82) = 0.865, and 121 minutes lands just above that. The jump is gone.

The last table row shows the same thing at the short end. For an area of 200 and 45 minutes, d is 0.75, which ties between 0.5 and 1.0, so the present code returns 0.63. Interpolating gives the midpoint of 0.63 and 0.75, which is 0.69. This matters because callers multiply rainfall intensity by this factor: snapping to the shorter duration understates the rainfall, and snapping to the longer one overstates it.

I want the new rule to be linear in the duration itself. The columns are unevenly spaced, with a wide gap from 6 to 24, so one could argue for interpolating on the logarithm of the duration. Nothing in the code suggests such a relationship, though, and the area axis is already blended linearly despite uneven spacing of its own. Using the same rule on both axes is the easiest to explain and to check by hand against the table.

I also considered one general routine that brackets a value on either axis and blends four cells at once. The two axes differ at their ends, however: areas past the last row extend the line through the last two rows, while durations past the last column have always taken that column. The area code also returns a table cell directly when the area is tabulated, and a blend with a weight of one could differ from that cell in the last binary digit. I prefer to leave the area calculation alone and run it once per column.

So the area part of Calculate becomes interpolateArea, which takes a column index and otherwise does what it does today. Calculate asks findDurationColumns for the columns on either side, evaluates the area factor in the first, and only evaluates the second if it is a different column. The final blend has the same form as the area blend. The order of the two interpolations does not matter mathematically, and doing the area first keeps the existing arithmetic intact.

The ends need care. Below 0.5 hours the nearest column is always the first, and above 24 it is always the last, so clamping keeps today's answers there. Extending the line past 24 hours would be worse, since the factor would keep climbing and could eventually exceed 1. A tabulated duration returns the same index twice, so Calculate returns the single-column value with no further arithmetic. Existing results at 30, 60, 180, 360 and 1440 minutes are therefore exactly preserved.

Two odd inputs deserve a decision. With an infinite duration every difference is infinite, so the present search picks index 0, the shortest duration; the clamp sends it to the last column, which is the sensible reading. With NaN no difference equals the minimum, so First throws an InvalidOperationException about an empty sequence. Only NaN can get past the range checks and the loop in the new method, so I throw the same exception type there with a message that names the actual cause.

The bracketing search relies on durationList being in ascending order, which the nearest-value search did not. The list is ascending now, but a note beside it is worthwhile so that nobody appends a column out of order later. Since Calculate divides StormDuration by 60, the list is in hours and the property is in minutes, and I state both. The opening description and the remark about who reads the NaN signal have to follow the new structure, and System.Linq can go because the nearest-value search was what needed it.

One caller passes a value named StormDurationHour, whereas another passes StormDurationMinutes. If the former really holds hours, the division by 60 makes it tiny and it lands in the first column; it does so now and will do so after this, for anything up to 30. Whether that caller should convert first still has to be checked, but it is a separate question and I will not change the property's unit to suit it. Documenting minutes on the property at least makes the expectation plain.

A test should pin the midpoint cases, 0.865 for an area of 100 at 120 minutes and 0.69 for 200 at 45 minutes, with a small tolerance. It should also check that an area of 75 at 180 minutes still gives 0.925, that durations below 30 and above 1440 minutes match the end columns, and that values just either side of 120 minutes differ only slightly. An area of 10 or less should still return 1 whatever the duration, because that check comes before the duration is looked at.

@@ -1,11 +1,11 @@
 /*
  * Returns a reduction factor from a grid whose rows are catchment areas from 0 to 200 and whose
- * columns are durations from 0.5 to 24. The duration is snapped to the nearest tabulated column,
- * while the area is interpolated linearly between the rows on either side of it. Areas of 10 or
- * less return 1 without any lookup.
+ * columns are durations from 0.5 to 24. Both the area and the duration are interpolated linearly
+ * between the tabulated values on either side of them. Areas above 200 extend the line through the
+ * last two rows, while durations outside the columns take the first or the last column. Areas of
+ * 10 or less return 1 without any lookup.
  */
 using System;
-using System.Linq;
 
 namespace DALSARIO.PondCAD.Engine.IDF
 {
@@ -22,13 +22,14 @@
                                  {0.67,	0.78 ,0.89,0.92,0.95},
                                  {0.63	,0.75 ,0.87,0.90,0.93}};
         private static readonly double[] areaList = new[] {0.0, 10.0, 50.0, 100.0, 150.0, 200.0};
+        // In hours. The values must stay in ascending order, findDurationColumns relies on it.
         private static readonly double[] durationList = new[] {0.5, 1.0, 3.0, 6.0, 24.0};
         /// <summary>
         /// Catchment Area
         /// </summary>
         public double CatchmentArea { get; set; }
         /// <summary>
-        /// Storm duration
+        /// Storm duration in minutes. The factor is interpolated between the tabulated durations
         /// </summary>
         public double StormDuration { get; set; }
         /// <summary>
@@ -38,7 +39,7 @@
         /// <param name="n1"></param>
         /// <param name="n2"></param>
         private void findNearestArea(double input,out double n1, out double n2) {
-            // An exact tabulated area needs no interpolation; n2 = NaN signals this to Calculate.
+            // An exact tabulated area needs no interpolation; n2 = NaN signals this to interpolateArea.
             int index = getAreaIndex(input);
             if (index != -1) {
                 n1 = areaList[index];
@@ -68,14 +69,33 @@
         {
             return Array.IndexOf(areaList, input);
         }
-        private int findNearestDuration(double duration)
+        /// <summary>
+        /// Finds the columns of the tabulated durations around the input. Both are the same column
+        /// if the input is tabulated or lies outside the tabulated range
+        /// </summary>
+        /// <param name="duration">Duration in hours</param>
+        /// <param name="c1"></param>
+        /// <param name="c2"></param>
+        private void findDurationColumns(double duration, out int c1, out int c2)
         {
-            var difference = durationList.Select(item => Math.Abs(item - duration));
-            var minDifference = difference.Min();
-            var m = difference.Where(c => c == minDifference);
-            // Ties go to the lower duration. A value of 2 is 1 away from both 1.0 and 3.0, and
-            // IndexOf returns the first of these, index 1.
-            return difference.ToList().IndexOf(m.First());
+            int last = durationList.Length - 1;
+            if (duration <= durationList[0]) {
+                c1 = c2 = 0;
+                return;
+            }
+            if (duration >= durationList[last]) {
+                c1 = c2 = last;
+                return;
+            }
+            for (int i = 0; i < last; i++) {
+                if (duration >= durationList[i] && duration < durationList[i + 1]) {
+                    c1 = i;
+                    c2 = duration == durationList[i] ? i : i + 1;
+                    return;
+                }
+            }
+            // Only NaN fails every comparison above.
+            throw new InvalidOperationException("The storm duration is not a number.");
         }
         public double Calculate() {
             if (CatchmentArea <= 10) {
@@ -83,7 +103,23 @@
             }
                 // StormDuration is divided by 60 before it is compared with durationList.
                 double d = (StormDuration/60d);
-                var index = findNearestDuration(d);
+                int c1, c2;
+                findDurationColumns(d, out c1, out c2);
+                double f1 = interpolateArea(c1);
+                if (c1 == c2) {
+                    return f1;
+                }
+                double f2 = interpolateArea(c2);
+                // For an area of 100 and a duration of 120: columns 1 and 2 hold 0.82 and 0.91,
+                // giving 0.82 + (1/2)*(0.91-0.82) = 0.865.
+                return f1 + ((d - durationList[c1])/(durationList[c2] - durationList[c1]))*(f2 - f1);
+        }
+        /// <summary>
+        /// Gets the factor for the catchment area within one duration column
+        /// </summary>
+        /// <param name="index">Column of the table</param>
+        /// <returns></returns>
+        private double interpolateArea(int index) {
                 double
                     d1,d2;
                 findNearestArea(CatchmentArea,out d1,out d2);
@@ -97,7 +133,7 @@
                     int i2 = getAreaIndex(d2);
                     double  v1 = table[i1, index];
                     double v2 = table[i2, index];
-                    // For an area of 75 and a duration of 180: column 2, rows 50 and 100, giving
+                    // For an area of 75 in column 2 (a duration of 180): rows 50 and 100, giving
                     // 0.94 + (25/50)*(0.91-0.94) = 0.925.
                     return v1 + ((CatchmentArea - d1)/(d2 - d1))*(v2 - v1);
                 }
